The change dialog can be confirmed with a wrong amount. If the cashier enters less than the total, it shows a negative change and OK still closes the receipt. When returns exceed sales and the total is negative, the change box opens empty, and the exact total button makes the payout read as zero. After a money button is pressed, Enter adds that money again instead of confirming.

An entered amount that is short should be shown as missing and refused, payouts should show at once, and Enter should confirm. Confirming without entering any amount must keep working.

The dialog has one piece of arithmetic for the change: the money received, parsed from its text box, minus the total. The result goes into txtRemainder whatever its sign, and btnOk_Click sets DialogResult.OK without looking at it. The comment on Show says the receipt is closed only on OK, so a mistyped amount travels straight through to a closed receipt.

Take a total of 60 and a cashier who types 50. At present txtRemainder gets the currency text of -10 under a label that reads "Para Üstü", and OK closes the dialog with a true result. A negative number under a "change" heading is easy to misread as ten to hand back, which is the opposite of what it means. With the new lines the same input shows 10 under "Eksik", and OK gives a warning and stays open.

The second weakness concerns the sign of the total. The quick screen passes the net total minus all returns plus the rent total, so a customer who brings back more than they buy produces a negative figure. For -20 the dialog should simply say that 20 goes back. Today the constructor fills only txtTotal, and txtRemainder is written only from txtReceived_TextChanged, so the box that matters stays empty until somebody types something.

The exact total button makes that case worse. It writes the total itself into the received box, so -20 is "received" and the change becomes -20 minus -20, which is zero. Nobody receives a negative amount of cash. I clamp the value at zero, so pressing it with a total of -20 writes 0 as received and the remainder reads 20. For a positive total the clamp does nothing and the button fills in the total as before.

The third weakness is focus. Clicking a money button leaves the focus on it, and in Windows Forms Enter activates a focused button in preference to the form's accept button, which here is presumably OK. With a total of 60, clicking a 50 and then a 20 gives 70, but the Enter meant to confirm presses the 20 again: 90 received and 30 change instead of 10. Putting the focus back into txtReceived after each press cures this, and the exact total button needs the same treatment.

Both button handlers therefore go through one small method that writes the amount and returns the focus. It also selects the text, so a cashier who pressed the wrong button can type the right amount over it. Further money buttons still add up, because they read the text of the box and the selection does not affect that.

An empty received box needs a decision. Today a cashier can press OK without typing anything, and I expect that to be the quick path when the customer hands over the exact money. Treating empty as zero and refusing it would break that habit, so no entered amount counts as nothing missing. A typed 0 against a positive total is different: it is a statement, and it is refused as short.

That decision affects what an emptied box shows. At present clearing a typed amount runs the handler and shows the total as a negative change. If the dialog showed that as missing while accepting OK, it would contradict itself. So an empty box with a zero or positive total leaves the change blank, just as when the dialog opens, and an empty box with a negative total shows the payout.

Refusing short amounts makes precision matter. The total arrives as a decimal and may carry more digits than its currency text. Suppose it is 12.344 and the text shows two decimals: typing 12,34, exactly what the screen asks for, would be short by 0.004 and be refused with a warning that rounds to nothing. So for a positive total I keep the value parsed back from txtTotal. Typing the shown figure, or using the exact total button, then leaves exactly zero.

Parsing currency text is not a new dependency, since the money and exact total buttons already write such text into txtReceived and have it parsed again. I do limit it to positive totals. A negative currency text may be written in several ways depending on regional settings, and a payout has no lower bound to meet, so the original decimal serves there. How CConverter handles text that is not a number still has to be checked; I leave that conversion alone.

I considered disabling btnOk while the amount is short. It is less code, but Enter would then do nothing and give no reason, which at a busy till looks like a hang. A message naming the missing amount, followed by the focus returning to the selected text, tells the cashier what to correct. Asking "close anyway?" is another possibility, but it would keep the door open to the very mistake this is about.

For the heading I prefer a second label on the same spot as lblRemainder over swapping the text of one label. The form keeps its wording in the designer section, and a separate control leaves both texts there, open to whatever language handling the form gets. Exactly one of the two is visible at any time, and red sets the shortage apart. The warning text is Turkish like the neighbouring labels.

The signature of Show stays, and so does the meaning of its result: true is still a confirmation and false still a cancel. What the quick screen notices is that true no longer comes back for an entered amount below the total, so the comment on Show has to say that. If some shop records part payments by typing less than the total here, that route closes, and this is the intended difference.

A test should pin the boundaries. With a total of 60, an empty box confirms with a blank change, 60 confirms with zero, 59 is refused with 1 missing, and 100 shows 40. With -20 the dialog opens showing 20, and still shows 20 after the exact total button. With 12.344, entering the displayed total confirms. On a displayed form, the focus should be in txtReceived after any money button, and a following Enter should close the dialog without changing the amount, provided the amount covers the total.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.Label lblReceived;
 		private System.Windows.Forms.TextBox txtReceived;
 		private System.Windows.Forms.Label lblRemainder;
+		private System.Windows.Forms.Label lblMissing;
 		private System.Windows.Forms.TextBox txtRemainder;
 		private System.Windows.Forms.Button btnExactTotal;
 		private System.Windows.Forms.Button btnMoney1;
@@ -43,8 +44,11 @@
 			InitializeComponent();
 			SetLanguage();
 
-			this.Total = Total;
 			txtTotal.Text = CConverter.ToCurrencyString(Total);
+			// The money received is compared with the total as it is shown, so that entering the shown
+			// total is always enough. A negative total is paid out and has nothing to be compared with.
+			this.Total = (Total > 0 ? CConverter.ToDecimal(txtTotal.Text) : Total);
+			ShowRemainder();
 
 			CQuickScreenSettings Settings = (CCommon.QuickScreen != null ? CCommon.QuickScreen.Settings : new CQuickScreenSettings());
 			btnExactTotal.Visible = Settings.ShowExactTotalButton;
@@ -76,6 +80,7 @@
 			this.lblReceived = new System.Windows.Forms.Label();
 			this.txtReceived = new System.Windows.Forms.TextBox();
 			this.lblRemainder = new System.Windows.Forms.Label();
+			this.lblMissing = new System.Windows.Forms.Label();
 			this.txtRemainder = new System.Windows.Forms.TextBox();
 			this.btnExactTotal = new System.Windows.Forms.Button();
 			this.btnMoney1 = new System.Windows.Forms.Button();
@@ -133,6 +138,16 @@
 			this.lblRemainder.TabIndex = 4;
 			this.lblRemainder.Text = "Para Üstü";
 			// 
+			// lblMissing
+			// 
+			this.lblMissing.ForeColor = System.Drawing.Color.Red;
+			this.lblMissing.Location = new System.Drawing.Point(8, 79);
+			this.lblMissing.Name = "lblMissing";
+			this.lblMissing.Size = new System.Drawing.Size(136, 20);
+			this.lblMissing.TabIndex = 4;
+			this.lblMissing.Text = "Eksik";
+			this.lblMissing.Visible = false;
+			// 
 			// txtRemainder
 			// 
 			this.txtRemainder.ReadOnly = true;
@@ -246,6 +261,7 @@
 			this.Controls.Add(this.lblReceived);
 			this.Controls.Add(this.txtReceived);
 			this.Controls.Add(this.lblRemainder);
+			this.Controls.Add(this.lblMissing);
 			this.Controls.Add(this.txtRemainder);
 			this.Controls.Add(this.btnExactTotal);
 			this.Controls.Add(this.btnMoney1);
@@ -279,7 +295,8 @@
 		}
 
 		/// <summary>
-		/// True when the dialog closed with OK; the receipt is closed only then.
+		/// True when the dialog closed with OK; the receipt is closed only then. OK is refused while
+		/// the money entered is less than the total; entering no money at all is accepted.
 		/// </summary>
 		public static bool Show(decimal Total)
 		{
@@ -291,12 +308,71 @@
 
 		private void txtReceived_TextChanged(object sender, EventArgs e)
 		{
-			txtRemainder.Text = CConverter.ToCurrencyString(CConverter.ToDecimal(txtReceived.Text) - Total);
-		}
-
+			ShowRemainder();
+		}
+
+		/// <summary>
+		/// True when something is written as the money received.
+		/// </summary>
+		private bool IsReceivedEntered()
+		{
+			return txtReceived.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// The part of the total that the money received does not cover. Zero when it is covered, and
+		/// also when no money is entered, because the dialog may be confirmed without an amount.
+		/// </summary>
+		private decimal GetMissing()
+		{
+			if (!IsReceivedEntered())
+				return 0m;
+			return Math.Max(Total - CConverter.ToDecimal(txtReceived.Text), 0m);
+		}
+
+		/// <summary>
+		/// Shows what is given back, or what is missing when the money received is not enough.
+		/// A negative total is given back even before any money is entered.
+		/// </summary>
+		private void ShowRemainder()
+		{
+			decimal Missing = GetMissing();
+			lblMissing.Visible = (Missing > 0);
+			lblRemainder.Visible = (Missing == 0);
+
+			if (Missing > 0)
+				txtRemainder.Text = CConverter.ToCurrencyString(Missing);
+			else if (IsReceivedEntered() || Total < 0)
+				txtRemainder.Text = CConverter.ToCurrencyString(CConverter.ToDecimal(txtReceived.Text) - Total);
+			else
+				txtRemainder.Text = "";
+		}
+
+		/// <summary>
+		/// Writes the money received for the buttons. The focus must not stay on the pressed button,
+		/// otherwise Enter presses it again instead of confirming the dialog.
+		/// </summary>
+		private void SetReceived(decimal Received)
+		{
+			txtReceived.Text = CConverter.ToCurrencyString(Received);
+			FocusReceived();
+		}
+
+		/// <summary>
+		/// Goes to the money received with its text selected, so that typing replaces it.
+		/// </summary>
+		private void FocusReceived()
+		{
+			txtReceived.Focus();
+			txtReceived.SelectAll();
+		}
+
+		/// <summary>
+		/// Nothing is received for a negative total; all of it is given back.
+		/// </summary>
 		private void btnExactTotal_Click(object sender, EventArgs e)
 		{
-			txtReceived.Text = CConverter.ToCurrencyString(Total);
+			SetReceived(Math.Max(Total, 0m));
 		}
 
 		/// <summary>
@@ -304,11 +380,19 @@
 		/// </summary>
 		private void btnMoney_Click(object sender, EventArgs e)
 		{
-			txtReceived.Text = CConverter.ToCurrencyString(CConverter.ToDecimal(txtReceived.Text) + (decimal)((Button)sender).Tag);
+			SetReceived(CConverter.ToDecimal(txtReceived.Text) + (decimal)((Button)sender).Tag);
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			decimal Missing = GetMissing();
+			if (Missing > 0)
+			{
+				MessageBox.Show(this, "Alınan tutar toplamdan " + CConverter.ToCurrencyString(Missing) + " eksik.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				FocusReceived();
+				return;
+			}
+
 			DialogResult = DialogResult.OK;
 			Close();
 		}
